Transfer Face and Reset Face often fail without saying why. If a file can't be loaded, Transfer does nothing at all. Transfer opens any name not ending in .fos as a plugin, and Reset forces any new path to open as a save. Browse and drag and drop only accept .fos, .esp and .esm, and only in lower case, so "Save1.FOS" never lists its NPCs. An unreadable ID shows a message, but the operation still runs with ID 0. Both buttons and the lists should recognise the same file types in any letter case. Each problem should give a clear message and stop before anything is named or written.

Three places decide how a path becomes a file object: button4_Click, button2_Click and the pair updateInput/updateOutput. Each decides in its own way. In button4_Click, a box whose text ends in ".fos" becomes a save and anything else becomes a plugin. In button2_Click, any path that differs from the loaded object is opened as a save, whatever its name. The update methods behind Browse and drag and drop load only ".fos", ".esp" and ".esm". button4_Click and the update methods use plain EndsWith, so their checks are case-sensitive. The same text in the box can therefore become a plugin, a save, or nothing, depending on which button touched it last.

The user sees the result as silence. In button4_Click the whole transfer sits inside "if (input.ready && output.ready)" and there is no else. A file that doesn't parse, or a text file dropped by mistake, gives no DONE, no FAILED and no hint. button2_Click behaves the same way: "if (input is save && input.ready)" has no else, so a loaded plugin or an unreadable save is skipped without a word.

The ID handling has a similar gap. convertHex catches the parse failure, shows "Invalid ID" and returns 0, and the callers go on anyway. In a transfer, output.name has already been set from the target ID by then. The face objects are then built with 0. Take "??? - Other" as the target: trimID gives "???", output.name becomes "???", the user sees "Invalid ID:\n\n???", and the code goes on to try the copy with ID 0. That probably ends in a second message, "FAILED". In the best case this is confusing. In the worst case it writes under a nonsense name.

I want one rule for recognising files and one place that reports problems. Every path will go through a small static helper, open_file. It returns a save for ".fos", a plugin for ".esp" or ".esm", and null for anything else. It compares with StringComparison.OrdinalIgnoreCase, because Windows file names are not case-sensitive and the game itself is not fussy about them. With this, "Save1.FOS" is listed on Browse and loaded on Transfer. Today updateInput leaves the list empty for that name, and button4_Click opens it as a plugin, which probably ends with ready false and nothing happening.

On top of that sits a load helper for the buttons. It takes the field by ref, the box text, and a role word ("source" or "target") for the message. It keeps the existing reuse rule: the object is rebuilt only when it is null or its path differs from the box. The header comment and the comment after a successful write both depend on that rule, so it has to stay. An unsupported name shows "Unsupported source file" with the path and the accepted extensions. An object that isn't ready shows "Could not load the source file". In both cases load returns false. Passing the fields by ref works because input and output are plain fields. It lets one helper serve both boxes without duplicating the reuse check.

I considered keeping the per-button branches and just adding else messages. That would leave three different ideas of what a .fos is, and the case problem would need fixing in each one. I also considered making updateInput/updateOutput show messages for unsupported names. I'm not doing that. Those methods run on every drop and Browse, and the form tests set the box text to a copied file and invoke the update methods by reflection. A modal box there would block that path. Their documented behaviour also stays: an unsupported name clears the list and keeps the previous object. The doc comment now says that matching ignores case and that the message comes from the button. Their names and their parameterless signatures stay as they are, so the reflection calls still work.

For IDs, convertHex becomes a bool method with an out parameter. I keep the try/catch around Convert.ToUInt32(x, 16) on purpose. uint.TryParse with a hex style would reject a "0x" prefix, which Convert accepts. I don't want to change which texts are valid IDs, only what happens after an invalid one. Spaces are still removed first, so "2F 1E" still reads as 0x2F1E. The message text "Invalid ID:\n\n" plus the cleaned text also stays. I'm not adding a check that rejects a typed 0. Nothing in the task calls for it, and it would change which IDs parse.

button4_Click then reads top to bottom. It loads the source, and only when that succeeds, the target. It parses both IDs before touching output.name. Only then does it set the name, build the two face objects, copy, and write. The DONE and FAILED branches are unchanged, including putting output.path back into the box so the next click reuses the object. The old comment that every non-.fos name opens as a plugin becomes false, and so does "Nothing happens if either file is not ready". Both go, replaced by a comment that says the files are opened as Browse opens them and that problems stop with a message. The summary above the method gains a note that an invalid ID stops the transfer before output.name is set.

Here is an example of the new flow. The source is "Save1.fos" with "7 - Player" selected, and the target is "Save2.fos" with "??? - Other" in the box. Both files load. The source ID parses to 7. The target text "???" fails, so "Invalid ID:\n\n???" is shown and the method returns. output.name is not touched and nothing is written. With a valid target such as "2F1E - Piper", the target parses to 0x2F1E, output.name becomes "2F1E", and the transfer runs as it does today.

button2_Click gets the same treatment. It uses load on the source box. If the loaded object is not a save, it shows "Reset Face only works on a save (.fos)" with the path. Then it parses the ID before setting input.name. This is a deliberate change for one case: a save whose name doesn't end in .fos will no longer be forced open as a save by Reset. The same file never listed its NPCs through Browse or drop, so the form becomes consistent rather than losing a working path. A plugin that was already loaded used to be skipped without a word. Now it gets a message that says why.

There are edge cases to check. An empty box makes open_file return null, which gives the "Unsupported" message with an empty path line. That is clearer than the current nothing. If open_file returns null in load, the field keeps its old object. The next click sees a differing path and tries again, which matches how the update methods treat unsupported names. The short-circuit in button4_Click means a failing source never opens the target. That is fine, because nothing is written in either case. The type dispatch in updateOutput checks save before plugin, so it doesn't depend on how the two classes relate to each other.

Tests should pin down a few things. An upper-case ".FOS" file fed through the update methods fills the ID list. A ".txt" path in the source box makes Transfer stop without calling write. An invalid target ID leaves output.name unchanged. Reset on a loaded plugin leaves the file untouched. The existing reflection-driven tests keep working, because inputBox, outputBox, updateInput and updateOutput keep their names and shapes.

@@ -37,19 +37,21 @@
 
 		/// <summary>
 		/// Spaces are removed before parsing, so "2F 1E" reads as 0x2F1E; unparsable text shows a
-		/// message and returns 0.
-		/// </summary>
-		private uint convertHex(string x)
+		/// message and returns false, so the caller can stop before naming or writing anything.
+		/// </summary>
+		private bool convertHex(string x, out uint id)
 		{
 			try
 			{
 				x = x.Replace(" ", "");
-				return Convert.ToUInt32(x, 16);
+				id = Convert.ToUInt32(x, 16);
+				return true;
 			}
 			catch
 			{
 				MessageBox.Show("Invalid ID:\n\n" + x);
-				return 0;
+				id = 0;
+				return false;
 			}
 		}
 		/// <summary>
@@ -72,6 +74,24 @@
 			byte[] x = BitConverter.GetBytes(i);
 			return BitConverter.ToString( new byte[] { x[3], x[2], x[1], x[0] })
 				.Replace("-", "").TrimStart('0');
+		}
+		/// <summary>
+		/// Opens a path by its extension, in any letter case: .fos as a save, .esp and .esm as a
+		/// plugin. Any other name gives null. Browse, drag and drop and both buttons use this, so
+		/// a name is always read the same way.
+		/// </summary>
+		private static fileio open_file(string path)
+		{
+			if (path.EndsWith(".fos", StringComparison.OrdinalIgnoreCase))
+			{
+				return new save(path);
+			}
+			if (path.EndsWith(".esp", StringComparison.OrdinalIgnoreCase) ||
+				path.EndsWith(".esm", StringComparison.OrdinalIgnoreCase))
+			{
+				return new plugin(path);
+			}
+			return null;
 		}
 		/// <summary>
 		/// Lists every NPC_ record's ID, replaced by its labelled entry when it is a known NPC.
@@ -130,55 +150,64 @@
 		}
 
 		/// <summary>
+		/// Reuses f when it was opened from path, otherwise opens path with open_file. Shows a
+		/// message naming the role and returns false when the name is not a supported type or the
+		/// file could not be loaded; an unsupported name leaves f as it was.
+		/// </summary>
+		private bool load(ref fileio f, string path, string role)
+		{
+			if (f == null || f.path != path)
+			{
+				fileio opened = open_file(path);
+				if (opened == null)
+				{
+					MessageBox.Show("Unsupported " + role + " file:\n\n" + path +
+						"\n\nUse a .fos, .esp or .esm file.");
+					return false;
+				}
+				f = opened;
+			}
+			if (!f.ready)
+			{
+				MessageBox.Show("Could not load the " + role + " file:\n\n" + path);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// The chosen target ID also becomes output.name, so the written file is named after it;
-		/// both IDs go through trimID and convertHex.
+		/// both IDs go through trimID and convertHex, and an invalid one stops the transfer before
+		/// output.name is set.
 		/// </summary>
 		private void button4_Click(object sender, EventArgs e)
 		{
-			// Any name not ending in .fos is opened as a plugin here.
-			if (input == null || input.path != inputBox.Text)
-			{
-				if (inputBox.Text.EndsWith(".fos"))
-				{
-					input = new save(inputBox.Text);
-				}
-				else
-				{
-					input = new plugin(inputBox.Text);
-				}
-			}
-
-			if (output == null || output.path != outputBox.Text)
-			{
-				if (outputBox.Text.EndsWith(".fos"))
-				{
-					output = new save(outputBox.Text);
-				}
-				else
-				{
-					output = new plugin(outputBox.Text);
-				}
-			}
-
-			// Nothing happens if either file is not ready.
-			if (input.ready && output.ready)
-			{
-				output.name = trimID(outputID.Text);
-
-				face fin = new face(convertHex(trimID(inputID.Text)), input);
-				face fout = new face(convertHex(output.name), output);
-
-				if (fout.copy(fin) && output.write())
-				{
-					MessageBox.Show("DONE");
-					// Showing the written path keeps output.path equal to the box, so the next
-					// click reuses this object instead of reopening a file.
-					outputBox.Text = output.path;
-				}
-				else
-				{
-					MessageBox.Show("FAILED");
-				}
+			// Both files are opened by extension, as Browse and drag and drop do; an unsupported
+			// name or a file that cannot be loaded stops the transfer with a message.
+			if (!load(ref input, inputBox.Text, "source") || !load(ref output, outputBox.Text, "target"))
+				return;
+
+			// Both IDs are checked before anything is named or written.
+			uint inID, outID;
+			string outName = trimID(outputID.Text);
+			if (!convertHex(trimID(inputID.Text), out inID) || !convertHex(outName, out outID))
+				return;
+
+			output.name = outName;
+
+			face fin = new face(inID, input);
+			face fout = new face(outID, output);
+
+			if (fout.copy(fin) && output.write())
+			{
+				MessageBox.Show("DONE");
+				// Showing the written path keeps output.path equal to the box, so the next
+				// click reuses this object instead of reopening a file.
+				outputBox.Text = output.path;
+			}
+			else
+			{
+				MessageBox.Show("FAILED");
 			}
 		}
 
@@ -198,21 +227,23 @@
 		}
 
 		/// <summary>
-		/// Only .fos, .esp and .esm names load a file; for any other name the list stays empty and
-		/// output keeps its previous object.
+		/// Only .fos, .esp and .esm names load a file, in any letter case; for any other name the
+		/// list stays empty and output keeps its previous object. No message is shown here, as
+		/// the buttons report an unsupported name when they are clicked.
 		/// </summary>
 		private void updateOutput()
 		{
 			outputID.Items.Clear();
-			if (outputBox.Text.EndsWith(".fos"))
-			{
-				output = new save(outputBox.Text);
-				outputID.Items.AddRange(get_npcs((save)output, true));
-			}
-			else if (outputBox.Text.EndsWith(".esp") || outputBox.Text.EndsWith(".esm"))
-			{
-				output = new plugin(outputBox.Text);
-				outputID.Items.AddRange(get_npcs((plugin)output));
+			fileio f = open_file(outputBox.Text);
+			if (f is save)
+			{
+				output = f;
+				outputID.Items.AddRange(get_npcs((save)f, true));
+			}
+			else if (f is plugin)
+			{
+				output = f;
+				outputID.Items.AddRange(get_npcs((plugin)f));
 			}
 			// The first listed NPC is preselected.
 			if (outputID.Items.Count > 0)
@@ -222,15 +253,16 @@
 		private void updateInput()
 		{
 			inputID.Items.Clear();
-			if (inputBox.Text.EndsWith(".fos"))
-			{
-				input = new save(inputBox.Text);
-				inputID.Items.AddRange(get_npcs((save)input));
-			}
-			else if (inputBox.Text.EndsWith(".esp") || inputBox.Text.EndsWith(".esm"))
-			{
-				input = new plugin(inputBox.Text);
-				inputID.Items.AddRange(get_npcs((plugin)input));
+			fileio f = open_file(inputBox.Text);
+			if (f is save)
+			{
+				input = f;
+				inputID.Items.AddRange(get_npcs((save)f));
+			}
+			else if (f is plugin)
+			{
+				input = f;
+				inputID.Items.AddRange(get_npcs((plugin)f));
 			}
 			if (inputID.Items.Count > 0)
 				inputID.Text = (string)inputID.Items[0];
@@ -254,27 +286,34 @@
 
 		private void button2_Click(object sender, EventArgs e)
 		{
-			// Reset only works on saves: a new file is opened as a save here; a loaded plugin is skipped.
-			if (input == null || input.path != inputBox.Text)
-			{
-				input = new save(inputBox.Text);
-			}
-			if (input is save && input.ready)
-			{
-				// As in a transfer, the ID becomes the name inserted into the written file's path.
-				input.name = trimID(inputID.Text);
-
-				face fin = new face(convertHex(input.name), input);
-
-				if (fin.reset_face() && input.write())
-				{
-					MessageBox.Show("DONE");
-					inputBox.Text = input.path;
-				}
-				else
-				{
-					MessageBox.Show("FAILED");
-				}
+			// Reset only works on saves: the source is opened by extension like everywhere else,
+			// and anything that is not a loaded save stops with a message.
+			if (!load(ref input, inputBox.Text, "source"))
+				return;
+			if (!(input is save))
+			{
+				MessageBox.Show("Reset Face only works on a save (.fos):\n\n" + input.path);
+				return;
+			}
+
+			uint id;
+			string name = trimID(inputID.Text);
+			if (!convertHex(name, out id))
+				return;
+
+			// As in a transfer, the ID becomes the name inserted into the written file's path.
+			input.name = name;
+
+			face fin = new face(id, input);
+
+			if (fin.reset_face() && input.write())
+			{
+				MessageBox.Show("DONE");
+				inputBox.Text = input.path;
+			}
+			else
+			{
+				MessageBox.Show("FAILED");
 			}
 		}
 
